Make tank expansion in the aquarium helper fail cleanly. Today, if a send throws, a reply is too short, or a panel the reply handler refreshes is gone, the handler or sender stops partway: balances may be half updated and the sending flag stays raised for good. The player is told nothing.

Wanted: the flag always drops when sending throws or reply handling ends, a bad reply changes no data, absent panels are skipped, and failures are logged and shown to the player instead of thrown. An expansion price in an unrecognised currency should show no icon and log a warning.

The expansion round trip has two halves. SendExpandCapacity raises IsSending and hands a message to BY_LbHttpMsgReq.HttpSendMsg; HandleInfoResExpand reads the reply, pushes the new numbers into the aquarium, the player node and several panels, and lowers IsSending almost at the end. That only works when every step in between succeeds, because nothing protects the last assignment from an exception raised earlier.

The likeliest failure is the helper panel itself. The handler calls self.SetTankInfo() with no check, yet a line later it tests AQ_Storage.self for null before refreshing storage. Other aquarium code, such as the shop and the storage panel, checks AQ_HelperUI.self for null before using it, so an absent helper is an expected state in this program and not a theoretical one. The same reasoning covers UI_Lb_Top.self and AQ_Top.self, which the handler also dereferences blindly.

Take a well-formed sixteen-byte reply carrying fish coin 500, expansion count 3 and integral 12000, arriving while self is null. Under the present lines the coin and integral are assigned, both top bars are updated, SetDilatationTimes receives 3, and then self.SetTankInfo() throws a null reference exception. Storage is not refreshed, IsSending stays true and UI 235 never opens, although the expansion succeeded. Under the new lines the helper refresh is skipped, storage is refreshed if it is there, IsSending drops and 235 opens.

The second weakness is that the handler applies values while it is still reading them. The fish coin goes straight from the stream into AQ_Aquarium.aquarium before the count and the integral have been read. If the reply is cut off, or the cast of GDUtil.myPlay to BY_LbPlayerNode gives null, the aquarium already holds a new coin balance while everything else holds old values.

With an eight-byte reply, the present lines take bytes four to seven as the fish coin, store it, and then try to read a count that is not there. Depending on how DataInputStream treats the end of its buffer, that either throws or yields a meaningless number; I think throwing is more probable. The new lines compare 8 with EXPAND_REPLY_SIZE, which is 4 + 3 * 4, or 16, and reject the reply before any value is touched. The log then says the reply has 8 bytes where 16 are expected.

I prefer an explicit length check to catching whatever the stream does, precisely because I do not want to depend on its behaviour at the end of the data. The figure follows from how the handler reads: it skips a four-byte offset and takes three ints. The check is a lower bound, so a longer reply is still accepted and read the same way, and the wire layout does not change.

After the length check I read all three numbers into locals and only then look at the player node and the aquarium. If either is missing, the reply is reported and nothing is assigned. Updating just the half that exists is tempting, but it brings back the mixed state I am trying to remove, and the message to the player already asks them to enter the aquarium again, which probably fetches fresh figures; that last point is worth checking.

For the flag I use try/finally around the whole body of the handler. Clearing it separately at each early exit would work for the cases I can name, but not for an exception inside SetMoneyEtc or RefreshStoreInfo. With finally, such an unforeseen exception still travels up to the mediator that dispatches the reply, so a genuine bug is not hidden, but it can no longer strand IsSending. Opening 235 stays after the block, so it happens only when the reply is applied, and the flag is still down before it opens.

On the sending side, IsSending goes up before HttpSendMsg is called. If that call throws, no reply will ever come to lower it. I catch the exception there, lower the flag and report the failure. This does alter what callers experience: the expand-tank code, which passes 1 or 6 as the way, now gets a normal return plus an alert instead of an exception. I consider that right for a button press, and the full exception text goes into the log with the way value. A request that fails later, after HttpSendMsg has returned, is not covered by this and would need a hook in the network layer.

The two failures need different wording for the player. When the send throws, trying again later is sensible advice. When a reply arrives but cannot be used, the server may well have carried out the expansion and charged for it, so inviting a retry could cost the player twice. That text therefore asks them to re-enter the aquarium and look at the result.

Both paths go through one small helper, ReportExpandError, which logs first and then shows the alert if BY_AlertPanel.m_instance exists. The null test matters here because an error path that throws its own null reference would bury the original cause. Since TAG now prefixes log lines, I also correct its value: it reads AQ_FishInfo, which would send anyone reading the log to the wrong class. It has no access modifier, so it is private and no other class can rely on it.

The price display has a quieter error in the same feature. The chain in SetTankInfo picks a sprite by currency code and has no final branch, so an unrecognised code, say 9, leaves whatever sprite the icon had before. The player could then see a diamond beside a price that is not in diamonds. The new branch hides the icon and logs the code and level, while the amount stays on screen. A wrong currency is worse than none, and a warning is enough because this points to a configuration mismatch, not a broken request. Codes 1 and 6 keep their sprites.

I do not use IsSending to block a second request while one is pending. It would look like a natural extension, but a reply lost in transit would then disable expansion until a restart, which is a new failure of its own. Making the flag trustworthy is the useful step here.

Tests should pin the outcomes rather than the wording. A full reply with the helper absent must update the count, lower IsSending and open 235. A reply of eight bytes, and one of fifteen, must leave coin, count and integral as they were, lower the flag and not open 235, while sixteen bytes must be accepted. A throwing send must return normally with the flag down, and a level priced in an unknown currency must show its amount with the icon hidden.

@@ -4,7 +4,9 @@
  * content slides in from a left tab and slides back out on the close button or automatically once
  * server time passes UI_LAST_TIME since opening; TweenFinished swaps content and tab when a
  * closing slide ends. SendExpandCapacity posts the request and raises IsSending, and
- * HandleInfoResExpand applies the reply, refreshes this panel and storage, and clears IsSending.
+ * HandleInfoResExpand applies the reply, refreshes whichever of the affected panels exist, and
+ * clears IsSending. A send that throws also clears IsSending. A failed send or an unusable reply
+ * is logged and shown to the player, and an unusable reply changes no balance or tank data.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,9 +21,13 @@
 {
 public class AQ_HelperUI : BY_BasePanel
 {
-	const  string TAG = "AQ_FishInfo ";
+	const  string TAG = "AQ_HelperUI ";
 	public static AQ_HelperUI self = null;
 	public const int UI_LAST_TIME = 2000; //UI显示时间
+	// Smallest usable expansion reply: the 4-byte offset plus three ints.
+	const int EXPAND_REPLY_SIZE = 4 + 3 * 4;
+	// The server may already have expanded the tank, so this text does not suggest a retry.
+	const string EXPAND_REPLY_ERROR = "扩容结果异常，请重新进入水族馆查看";
 
 	public GameObject contentObj;
 	public GameObject leftTabObj;
@@ -183,6 +189,10 @@
 				imoney_icon.spriteName = "by_lobby_icon_diamond";
 			} else if (tempUpgrade.prices [0] == 6) {
 				imoney_icon.spriteName = "by_szx_fb";
+			} else {
+				// Without a matching sprite the icon would keep showing the previous currency.
+				imoney_icon.gameObject.SetActive (false);
+				Debug.LogWarning (TAG + "unknown expand currency " + tempUpgrade.prices [0] + " at level " + tempUpgrade.lv);
 			}
 		}
 	}
@@ -229,6 +239,18 @@
 		UI_PayWait.ShowRedGemCharge(null);
 	}
 
+
+	/// <summary>
+	/// Logs a failed expansion and tells the player about it. The alert panel may be absent, so the
+	/// log entry is written first and does not depend on it.
+	/// </summary>
+	private static void ReportExpandError (string playerText, string detail)
+	{
+		Debug.LogError (TAG + detail);
+		if (BY_AlertPanel.m_instance != null) {
+			BY_AlertPanel.m_instance.Display (playerText, null);
+		}
+	}
 
 	public void confirmExpand(){
 		SendExpandCapacity (1);
@@ -267,7 +289,13 @@
 		IsSending = true;
 		sendExpandCapacity myMsg = new sendExpandCapacity();
 		myMsg.way = way;
-		BY_LbHttpMsgReq.HttpSendMsg ((short)NetCmdSet.AQNormalCmdSet.expand_aquarium_req, myMsg);
+		try {
+			BY_LbHttpMsgReq.HttpSendMsg ((short)NetCmdSet.AQNormalCmdSet.expand_aquarium_req, myMsg);
+		} catch (System.Exception ex) {
+			// No reply will come for a request that was not sent, so the flag is cleared here.
+			IsSending = false;
+			ReportExpandError ("扩容请求发送失败，请稍后重试", "expand request failed, way=" + way + ": " + ex);
+		}
 	}
 	/// <summary>
 	/// Handles the info res expand.
@@ -275,26 +303,49 @@
 	/// <param name="pMsg">P message.</param>
 	public static void HandleInfoResExpand (byte[] pMsg)
 	{
-		// The reply is read from a 4-byte offset as three ints, in this order: fish coin, new
-		// expansion count and the player's integral.
-		Sdk.DataInputStream pIn = new Sdk.DataInputStream (pMsg,4);
-		AQ_Aquarium.aquarium.fishCoin = pIn.ReadInt ();
-		int times = pIn.ReadInt ();
-		BY_LbPlayerNode selfNode = GDUtil.myPlay as BY_LbPlayerNode;
-		selfNode.m_iIntegral = pIn.ReadInt ();
-
-		//更改 主界面的 货币。
-		UI_Lb_Top.self.SetMoneyEtc (1,selfNode.m_iIntegral);
-		//更改鱼的 货币。
-		AQ_Top.self.SetMoneyEtc (1,selfNode.m_iIntegral);
-		AQ_Top.self.SetMoneyEtc (6,AQ_Aquarium.aquarium.fishCoin);
-
-		AQ_Aquarium.aquarium.SetDilatationTimes (times);
-		self.SetTankInfo ();
-		if (AQ_Storage.self != null) {
-			AQ_Storage.self.RefreshStoreInfo ();
-		}
-		IsSending = false;
+		try {
+			if (pMsg == null || pMsg.Length < EXPAND_REPLY_SIZE) {
+				int size = pMsg == null ? 0 : pMsg.Length;
+				ReportExpandError (EXPAND_REPLY_ERROR, "expand reply too short, bytes=" + size + ", expected=" + EXPAND_REPLY_SIZE);
+				return;
+			}
+
+			// The reply is read from a 4-byte offset as three ints, in this order: fish coin, new
+			// expansion count and the player's integral. All are read before any is applied.
+			Sdk.DataInputStream pIn = new Sdk.DataInputStream (pMsg,4);
+			int fishCoin = pIn.ReadInt ();
+			int times = pIn.ReadInt ();
+			int integral = pIn.ReadInt ();
+
+			BY_LbPlayerNode selfNode = GDUtil.myPlay as BY_LbPlayerNode;
+			if (selfNode == null || AQ_Aquarium.aquarium == null) {
+				ReportExpandError (EXPAND_REPLY_ERROR, "expand reply dropped, player or aquarium missing, times=" + times);
+				return;
+			}
+			AQ_Aquarium.aquarium.fishCoin = fishCoin;
+			selfNode.m_iIntegral = integral;
+
+			// Any of these panels may be gone by the time the reply arrives.
+			//更改 主界面的 货币。
+			if (UI_Lb_Top.self != null) {
+				UI_Lb_Top.self.SetMoneyEtc (1,selfNode.m_iIntegral);
+			}
+			//更改鱼的 货币。
+			if (AQ_Top.self != null) {
+				AQ_Top.self.SetMoneyEtc (1,selfNode.m_iIntegral);
+				AQ_Top.self.SetMoneyEtc (6,AQ_Aquarium.aquarium.fishCoin);
+			}
+
+			AQ_Aquarium.aquarium.SetDilatationTimes (times);
+			if (self != null) {
+				self.SetTankInfo ();
+			}
+			if (AQ_Storage.self != null) {
+				AQ_Storage.self.RefreshStoreInfo ();
+			}
+		} finally {
+			IsSending = false;
+		}
 		UIManager.OpenUI ("235");
 	}
 
